An imported shell whose vertex or index reader is missing when its stream pairs are enumerated is marked as having no vertices, and that mark never goes away. If the readers are supplied afterwards, the shell still reports that it has no geometry, although its data is there. A shell should count as empty for this reason only until both required readers are set, and it should stay non-empty once those readers are disposed. A mark that a loader sets itself on a shell it knows to be empty must keep its present meaning.

HasGeometry answers purely from HasNoVertices. Inside this class, that field is written in one spot: GetBRTuple sets it to true when VerticeR or IndicesR is null, then ends the enumeration. Nothing in the method sets it back. The check describes a passing state, since the readers are public fields that other code fills in, but the result is stored as if it were permanent. That mismatch is the cause of the problem.

Take a shell created with only an id. Its readers are null and HasNoVertices is false, so HasGeometry returns true. Enumerating the pairs yields nothing and turns the flag to true. Now both VerticeR and IndicesR are assigned. A second enumeration yields the vertex and index pairs, yet HasGeometry still returns false, so the object hands out data and denies having any. With the new behaviour the first enumeration still leaves HasGeometry false, but once both readers are in place it returns true, whether or not the pairs are enumerated again first.

The tempting fix is to assign HasNoVertices from the null check on every enumeration. I don't want that, because the flag has a second source: the scene loader sets it to true directly. If such a shell also carried readers over empty streams, a plain recomputation would erase what the loader said. I therefore need to know whether the enumeration itself raised the flag, and only then may the class lower it. A private companion flag records that. It carries NonSerialized like the field above it, because it is runtime state and should not reach saved data.

Turning HasNoVertices into a computed property would also separate the two sources, but it would replace a public field marked NonSerialized with a member the serializer might treat differently. Keeping the field leaves the loader's assignment and the storage side alone. The price is that code reading the field directly may see the old value between the assignment of the readers and the next call into the class. HasGeometry clears the stale mark before it answers, so its own result does not have that lag.

Clearing only at enumeration and in HasGeometry would leave one gap. The renderable code copies arrays straight from the readers and then calls DisposeReaders. Suppose a shell was found empty earlier, then received both readers, and was consumed that way. By the time HasGeometry is asked, the readers are null again and the evidence is gone. DisposeReaders therefore has to settle the mark before it closes anything. In that sequence HasGeometry gives false today and will give true.

Several results must not move. A shell with null readers that has never been enumerated keeps reporting geometry, so I cannot simply make HasGeometry test the readers. Supplying just one of the two required readers is not enough to lift the mark. Enumerating again after disposal still marks the shell as empty, as now, but that mark too goes away when both readers return. Normals and texture coordinates play no part, and the pairs keep their order.

One limit remains because the field is public. If the enumeration has already raised the flag and outside code then sets it to true as well, the two marks cannot be told apart, and assigning both readers afterwards lifts it. I accept that, since it takes an explicit claim of emptiness on a shell that later receives both required streams. In the more natural order, where the outside mark comes first, the companion flag is never raised and the mark survives. The comments on the flag and the iterator should state this rule, since they now describe more than a one-way switch.

Tests should pin down the late assignment with and without a second enumeration, the disposal sequence, the single-reader case and the outside mark with both readers present. HasGeometry and GetBRTuple are protected, so a small derived class in the test project is probably the simplest way to reach them. Each case needs only readers over short memory streams, and the enumeration must actually be consumed, because the iterator does no work until then.

@@ -2,7 +2,8 @@
  * Holds the binary reader and writer streams for an imported mesh's vertices, indices, normals and
  * texture coordinates. GetBRTuple pairs each reader with its writer for SharedGeometryBase.
  * Vertices and indices are required, and normals and texture coordinates are added only when their
- * readers exist. DisposeReaders and DisposeWriters close whatever streams are open and null the
+ * readers exist. A shell found without a required reader counts as empty until both are set.
+ * DisposeReaders and DisposeWriters close whatever streams are open and null the
  * fields, so calling either again does nothing. ImportedGeometryReference points to a shared
  * ImportedShellGeometry and carries one flag.
  */
@@ -21,6 +22,10 @@
     {
         [NonSerialized]
         public bool HasNoVertices = false;
+        // True while HasNoVertices was raised by GetBRTuple because a required reader was missing,
+        // and not by outside code that knows the shell is empty.
+        [NonSerialized]
+        bool _noVerticesInferred = false;
         public BinaryReader VerticeR, IndicesR, NormalsR, TexCoordsR;
         public BinaryWriter VerticeW, IndicesW, NormalsW, TexCoordsW;
 
@@ -47,11 +52,32 @@
 
         protected override bool HasGeometry()
         {
+            ClearInferredNoVertices();
             return !HasNoVertices;
+        }
+
+        bool HasRequiredReaders()
+        {
+            return VerticeR != null && IndicesR != null;
+        }
+
+        /// <summary>
+        /// Takes back a mark that GetBRTuple made for missing readers once both are set. A mark
+        /// that was already there before is left alone.
+        /// </summary>
+        void ClearInferredNoVertices()
+        {
+            if (_noVerticesInferred && HasRequiredReaders())
+            {
+                HasNoVertices = false;
+                _noVerticesInferred = false;
+            }
         }
 
         public override void DisposeReaders()
         {
+            // Must come first: once the readers are null, nothing shows that there was data.
+            ClearInferredNoVertices();
             if (VerticeR != null)
                 VerticeR.Dispose();
             if (IndicesR != null)
@@ -97,15 +123,21 @@
         }
 
         /// <summary>
-        /// This is an iterator, so HasNoVertices is set only when enumeration starts, not when the
-        /// method is called. The pairs come out in the order vertices, indices, normals, texture
+        /// This is an iterator, so HasNoVertices is updated only when enumeration starts, not when
+        /// the method is called. The pairs come out in the order vertices, indices, normals, texture
         /// coordinates. A pair's writer may be null while its reader is set.
         /// </summary>
         protected override IEnumerable<Tuple<BinaryReader, BinaryWriter>> GetBRTuple()
         {
-            if(VerticeR == null || IndicesR == null)
+            ClearInferredNoVertices();
+            if (!HasRequiredReaders())
             {
-                HasNoVertices = true;
+                // A mark that is already set keeps its origin.
+                if (!HasNoVertices)
+                {
+                    HasNoVertices = true;
+                    _noVerticesInferred = true;
+                }
                 yield break;
             }
 
